Once the summon-place skill is told to fire, it waits for the Skill animation to start, with no limit on that wait. If the animation never starts and the unit stays alive, the skill never finishes and the animator layer is never switched back on. Give the wait a limit of two seconds of game time, after which the skill completes normally. Normal firing and death handling should stay as they are.

Firing runs as a short chain: set the Skill parameter, wait for that animation, then switch the layer back on and end, as the header comment puts it. The middle step is the weak one. OnProcessStartAnimation has two ways out: the identifier is in the Die state, or IsAnimation reports the Skill state. If neither happens, it returns on every update. A parameter that is set is only a request, and the animator can probably miss it, for example when another animation takes over at the wrong moment. BuffSummonPlace calls SetStateFire and OnActionCancel on this skill, so unless a cancel arrives, a lost start leaves a living unit waiting indefinitely.

I want the wait to be bounded and the rest of the chain left alone. When the limit passes, the code moves on to ActionSetLayer, exactly as it does when the animation is seen. Setting State.End straight from the wait would be shorter, but it would skip the step that restores the layer, and the unit would be left in the very condition this is meant to avoid. Setting the Skill parameter again is another possibility, but a late first request and a second one could play the animation twice, so I leave that out.

For the clock I record Time.time right after SetAnimation and compare against it while waiting. Adding up Time.deltaTime would rely on the update running exactly once per frame, which I would rather not assume. Time.time also stands still when the time scale is zero, so a paused game does not use up the limit. Because the start is recorded each time the parameter is set, a second firing of the same component begins with a fresh wait. Two seconds is my choice: it should be well above an ordinary transition, but it still has to be checked against the slowest robot car controller.

Take a parameter set at Time.time 10 with an animation that never starts. At 12 the present code returns, and it still returns at 60. With the limit, an update at 11.9 returns, and the first one at 12 or later goes on to ActionSetLayer. If instead the animation is playing at 10.1, both versions move on at that update, so a normal firing sees no difference. The Die check stays ahead of the wait, so a unit that dies at 11 still ends at once without reaching the layer step, and the same holds if it is found dead on the update where the limit expires.

A test should pin down those cases: a start within the limit, no start at all, death during the wait, and a second firing that does not inherit the earlier start time. The header comment and the comment above the wait both describe waiting only for the animation, so they need to mention the limit. I add no log message on expiry, since the skill still completes in an orderly way.

@@ -3,7 +3,8 @@
  * cancelled. OnFire turns on the skill window's cancel button, adds a BuffSummonPlace, switches
  * the animator layer off, idles and leaves the skill in Stay. SetStateFire later moves it to
  * Firing and starts the sub-states: set the Skill animation parameter, wait for that animation to
- * start, then switch the layer back on and end. OnActionCancel instead clears the buff and ends.
+ * start or for a time limit to pass, then switch the layer back on and end. OnActionCancel instead
+ * clears the buff and ends.
  */
 using System; // DLL System
 using System.Collections.Generic; // DLL System.Collections.Generic
@@ -29,6 +30,14 @@
 
     // Attributes
     private Buff buff = null;
+
+    /// <summary>
+    /// Longest wait, in seconds of game time, for the Skill animation to start.
+    /// </summary>
+    private const float StartAnimationTimeLimit = 2.0f;
+
+    // Game time at which the Skill animation parameter was last set.
+    private float startAnimationTime = 0.0f;
 
     // State
     private SubState subState = SubState.None;
@@ -118,8 +127,17 @@
         if (animator == null) { CLog.Instance.ErrorLog(); return; }
 
         animator.SetAnimation(AnimatorUnit.Parameter.Skill);
+        startAnimationTime = Time.time;
 
         subState = SubState.ProcessStartAnimation;
+    }
+
+    /// <summary>
+    /// Time.time stands still while the game is paused, so a pause does not use up the limit.
+    /// </summary>
+    private bool IsStartAnimationTimeOver()
+    {
+        return Time.time - startAnimationTime >= StartAnimationTimeLimit;
     }
 
     private void OnProcessStartAnimation()
@@ -127,8 +145,11 @@
         // A dead unit ends the skill without switching the layer back on.
         if (identifier.TheState == Identifier.State.Die) { state = State.End; return; }
 
-        // Waits until the Skill animation is actually playing.
-        if (animator.IsAnimation(AnimatorUnit.State.Skill) == false) { return; }
+        // Waits until the Skill animation is actually playing, but not beyond the time limit.
+        // After the limit the layer is still switched back on, as after a normal start.
+        if (animator.IsAnimation(AnimatorUnit.State.Skill) == false &&
+            IsStartAnimationTimeOver() == false)
+        { return; }
 
         subState = SubState.ActionSetLayer;
     }
